In the expandable list, a section with no items gets its header row if it sits between other sections, but not if it is the last one. A header positioned right after the last item is never shown, and a list with no items shows no headers at all. Users cannot tell an empty closing section from a missing one. Those headers should appear and collapse like any other, while rows shown today keep their order. Filling a page should also stop re-reading the list from the start for every row, since long lists pay for it on each rebuild.

The presenter places each header just before the item whose index equals its positionInData. Three methods know that rule: CountRowsOnPage says how many rows a page has, GetDataIndex says which item a row stands for or that it is a header, and GetHeaderAt returns the header object. Each carries its own copy of the same nested loop, and the page is only right while all three agree.

All three inner loops run under the condition that dataIndex is less than itemCount. The header comparison sits inside that loop, so a header is only considered while there is still an item to come. When the last item is consumed, dataIndex equals itemCount, the loop ends, and a header waiting at exactly that position is dropped. The comment in CountRowsOnPage states this outcome outright.

That makes empty sections inconsistent. Take five items and expanded headers at 0, 3 and 3, with a page size of 10. The present loops match the second and third headers one after the other at dataIndex 3, so both get a row and the page has 8 rows. Move the third header to 5, meaning the last section is the empty one, and the page has 7 rows: header, items 0 to 2, header, items 3 and 4. The third header is gone although its data is just as valid.

The extreme case is a list with no items. With itemCount 0 the inner loop never runs, so a header at 0 yields 0 rows. With the new walk it yields 1 row, and the five-item example with a header at 5 yields 8 rows, the last being that header.

The second problem is cost. AdjustItemCount calls CountRowsOnPage once and then IsHeaderRow for every row, and RefreshItem calls IsHeaderRow again followed by GetHeaderAt or GetDataIndex. For the 7-row page that is 1 + 7 + 14, so 22 walks, every one starting at item 0. The further back the page lies, the longer each of them gets.

I could patch the loop condition in all three places, but that means repeating a delicate change three times and trusting the copies to stay in step. A count that includes the trailing header while GetDataIndex still misses it would create an item row and then ask the target for index -1. I prefer to have one walk that produces the page as a list of rows, and let every question be answered from that list.

So LayOutPage returns PageRow objects, each holding either a header or a data index. It looks for a header at the current position first, then for an item, and stops when neither is left or the page is full. Because the header check no longer depends on an item being left, the trailing header falls out of the ordering instead of needing a special case. A header placed beyond the item count is still never reached, as now.

Paging becomes simpler too. Visible rows form one sequence, and page p starts after p times pageSize of them, so the walk only has to skip that many. With headers at 0 (expanded) and 3 (collapsed), five items and a page size of 4, page 0 is the header and items 0 to 2, and page 1 is the second header alone. This matches the present result. The collapsed flag is carried across the skipped rows, so a hidden section that crosses a page break stays hidden.

One trap comes with reading headers for an empty list. Today, with no items, headerData is never touched by CountRowsOnPage, so a rebuild before SetHeaderData has run gets through that method. The new walk always wants the header count, so it has to treat missing headerData as zero headers. A side effect is that a list with items but no header source lays out as plain items, where the present loop fails on the null reference.

For filling, I keep RefreshAllItems calling RefreshItem for each row, since RefreshItem is a protected override and a subclass may well refine it. The page layout therefore lives in a field that RefreshItem reads. AdjustItemCount sets it before creating the rows, and RefreshAllItems sets it again when the view has rows, so a refresh without a rebuild still sees current data. That makes two walks per rebuild whatever the number of rows. I skip the layout when the view is empty, because today an empty refresh never asks for the target.

The consequence is that a lone RefreshItem call uses the most recent layout and does not derive a new one. I think that is right, since it describes the rows that were created, but whether anything calls RefreshItem on its own after changing the data still has to be checked.

IsHeaderRow must keep its signature and its meaning. ClanPlayersListController and ListItemButtonHandler both derive from this presenter, and the latter calls IsHeaderRow with the current page and then ToggleHeader on a click. I keep both methods working from a fresh layout for the page in question, so they do not depend on when the list was last filled. A row outside the page, including a negative one, still reports that it is not a header, and GetPageRow hands back a data index of -1 for it just as GetDataIndex does now.

Collapsing needs nothing special. ToggleHeader gets the header object from the row and flips it, and a trailing header now has a row to be clicked. The open question is page navigation: if the last page is already full, the trailing header becomes the first row of a further page. With headers at 0 and 5, five items and a page size of 6, it lands alone on page 1. Whether the paging controls offer that page depends on how PagedListPresenter computes its page count, which still has to be checked; headers that push items onto later pages probably raise the same question already.

A test should pin the row sequence for headers at 0, 3 and 5 over five items, with 8 rows and the header last, and the same with the middle section collapsed, which gives 6 rows. It should also cover a header at 0 with no items, an empty list without a header source, the two-page example with page size 4, and a page past the end, which stays empty. Toggling the trailing header should flip its state and leave the row count unchanged, because it has no items to hide.

@@ -1,6 +1,6 @@
 /*
  * Holds several unrelated client types. A paged list presenter places collapsible header rows
- * among its data rows, and works out each row's meaning by walking the data from the start. An ECS
+ * among its data rows, and works out the rows of a page in a single walk over the data. An ECS
  * engine picks and drives a vehicle engine sound from the weapon nodes that share the vehicle's
  * machine id. A few injectable commands and handlers pass a stored payload on to a bus, a network
  * dispatcher or a provider. A list item factory, an image presenter and a coroutine pair two
@@ -17,13 +17,14 @@
 
 /// <summary>
 /// Lays pages out by walking data items from index 0. Each header in headerData takes one row just
-/// before the item whose index equals its positionInData. Items under a collapsed header take no
-/// row but still advance the data index, so every page query repeats the same walk.
+/// before the item whose index equals its positionInData; a header whose positionInData equals the
+/// item count takes a row after the last item. Items under a collapsed header take no row but still
+/// advance the data index, so a page can only be laid out by walking from the start.
 /// </summary>
 internal class ExpandableListPresenter<T0> : PagedListPresenter<T0>
 {
     /// <summary>
-    /// Source of header entries, read with GetData(index, 0); the walks only compare the next
+    /// Source of header entries, read with GetData(index, 0); the walk only compares the next
     /// unconsumed header, so headers must be ordered by ascending positionInData.
     /// </summary>
     BrawlInfo headerData;
@@ -37,6 +38,31 @@
     /// supplied header data at every rebuild.
     /// </summary>
     System.Collections.Generic.HashSet<System.String> collapsedHeaders = new System.Collections.Generic.HashSet<System.String>();
+    /// <summary>
+    /// Layout of the page being shown, top row first. AdjustItemCount and RefreshAllItems replace
+    /// it, and RefreshItem reads it, so filling a page does not walk the data once per row.
+    /// </summary>
+    System.Collections.Generic.List<PageRow> pageRows = new System.Collections.Generic.List<PageRow>();
+    /// <summary>
+    /// One row of a page: either a header, with dataIndex -1, or an item, with a null header.
+    /// </summary>
+    sealed class PageRow
+    {
+        public readonly ExpandeableListHeaderData header;
+        public readonly int dataIndex;
+        public PageRow(ExpandeableListHeaderData header, int dataIndex)
+        {
+            this.header = header;
+            this.dataIndex = dataIndex;
+        }
+        public bool IsHeader
+        {
+            get
+            {
+                return header != null;
+            }
+        }
+    }
     protected BrawlInfo GetHeaderData()
     {
         return headerData;
@@ -99,12 +125,10 @@
         rowByDataIndex.Clear();
         // Row kinds must be decided before filling, because header rows and item rows are created
         // with different prefab calls.
-        int count = CountRowsOnPage(pageIndex, GetPageSize());
-        for (n = 0; n < count; n++)
-        {
-            // Each IsHeaderRow call walks from the first item again, so building a page costs rows
-            // times items.
-            if (IsHeaderRow(n, pageIndex, GetPageSize()))
+        pageRows = LayOutPage(pageIndex, GetPageSize());
+        for (n = 0; n < pageRows.Count; n++)
+        {
+            if (pageRows[n].IsHeader)
             {
                 ((GenericExpandeableListComponentView) listView).AddNewHeaderItemAtBottom();
             }
@@ -120,189 +144,92 @@
     }
     protected override void RefreshAllItems()
     {
+        // Laid out again here because a refresh can also come without a rebuild, after the data has
+        // changed. An empty view needs no layout, so the target is not asked for one.
+        if (listView.CurrentItemCount > 0)
+        {
+            pageRows = LayOutPage(pageIndex, GetPageSize());
+        }
+
         for (int n = 0; n < listView.CurrentItemCount; n++)
         {
             RefreshItem(n);
         }
     }
     /// <summary>
-    /// Example: headers at 0 (expanded) and 3 (collapsed), five items, page size 4. Page 0 holds
-    /// the header, then items 0 to 2, which gives 4 rows. Page 1 holds only header 1, since items 3
-    /// and 4 are hidden, which gives 1 row. A page past the end returns 0, and so does empty data.
-    /// </summary>
-    int CountRowsOnPage(int page, int pageSize)
-    {
+    /// The only walk over headers and items. Example: headers at 0 (expanded) and 3 (collapsed),
+    /// five items, page size 4. Page 0 holds the header, then items 0 to 2. Page 1 holds only
+    /// header 1, since items 3 and 4 are hidden; a third header at 5 would follow it there. A page
+    /// past the end is empty.
+    /// </summary>
+    System.Collections.Generic.List<PageRow> LayOutPage(int page, int pageSize)
+    {
+        System.Collections.Generic.List<PageRow> rows = new System.Collections.Generic.List<PageRow>();
         int itemCount = GetTarget().GetCount(0);
-        int encounteredSoFar = 0;
-        int currentPage = 0;
+        // An empty list can be laid out before any header data has been supplied.
+        int headerCount = (headerData != null) ? headerData.GetCount(0) : 0;
+        int rowsToSkip = page * pageSize;
         int dataIndex = 0;
         int headerIndex = 0;
-        bool searching = true;
-        // Not reset between pages, so a collapsed section that spans a page break stays hidden on
-        // the next page.
+        // Also tracked over the skipped rows, so a collapsed section that spans a page break stays
+        // hidden on the next page.
         bool isCollapsed = false;
-        while (searching)
-        {
-            // The walk stops once dataIndex reaches itemCount, so a header whose positionInData
-            // equals the item count never gets a row.
-            while ((encounteredSoFar < pageSize) && (dataIndex < itemCount))
-            {
-                if ((headerIndex < headerData.GetCount(0)) && (GetHeader(headerIndex).positionInData == dataIndex))
+        while (rows.Count < pageSize)
+        {
+            PageRow nextRow;
+            // Checked before the item count, so a header placed right after the last item still
+            // gets its row.
+            if ((headerIndex < headerCount) && (GetHeader(headerIndex).positionInData == dataIndex))
+            {
+                nextRow = new PageRow(GetHeader(headerIndex), -1);
+                isCollapsed = !nextRow.header.expandedStatus;
+                headerIndex++;
+            }
+            else if (dataIndex < itemCount)
+            {
+                nextRow = new PageRow(null, dataIndex);
+                dataIndex++;
+                if (isCollapsed)
                 {
-                    isCollapsed = !GetHeader(headerIndex).expandedStatus;
-                    encounteredSoFar++;
-                    headerIndex++;
+                    continue;
                 }
-                else
-                {
-                    if (!isCollapsed)
-                    {
-                        encounteredSoFar++;
-                    }
-
-                    dataIndex++;
-                }
-            }
-
-            if (currentPage == page)
-            {
-                return encounteredSoFar;
-            }
-
-            if (dataIndex >= itemCount)
-            {
-                searching = false;
-            }
-
-            encounteredSoFar = 0;
-            currentPage++;
-        }
-
-        return 0;
+            }
+            else
+            {
+                break;
+            }
+
+            if (rowsToSkip > 0)
+            {
+                rowsToSkip--;
+            }
+            else
+            {
+                rows.Add(nextRow);
+            }
+        }
+
+        return rows;
     }
     ExpandeableListHeaderData GetHeader(int index)
     {
         return headerData.GetData<ExpandeableListHeaderData>(index, 0);
     }
     /// <summary>
-    /// Uses the same walk as CountRowsOnPage so the two agree. A header row returns -1 with
-    /// isHeader true; a visible item returns its data index; a row that is not found returns -1
-    /// with isHeader false. Example with the data above: page 0, row 2 is item 1.
-    /// </summary>
-    int GetDataIndex(int row, int page, int pageSize, out bool isHeader)
-    {
-        isHeader = false;
-        int rowInPage = 0;
-        int currentPage = 0;
-        int dataIndex = 0;
-        int headerIndex = 0;
-        int itemCount = GetTarget().GetCount(0);
-        bool searching = true;
-        bool isCollapsed = false;
-        while (searching)
-        {
-            while ((rowInPage < pageSize) && (dataIndex < itemCount))
-            {
-                if ((headerData.GetCount(0) > headerIndex) && (GetHeader(headerIndex).positionInData == dataIndex))
-                {
-                    if ((row == rowInPage) && (page == currentPage))
-                    {
-                        isHeader = true;
-                        return -1;
-                    }
-
-                    rowInPage++;
-                    isCollapsed = !GetHeader(headerIndex).expandedStatus;
-                    headerIndex++;
-                }
-                else
-                {
-                    // The collapsed check stops a hidden item from matching the row number that
-                    // the next visible row will use.
-                    if ((row == rowInPage) && (page == currentPage) && !isCollapsed)
-                    {
-                        return dataIndex;
-                    }
-
-                    if (!isCollapsed)
-                    {
-                        rowInPage++;
-                    }
-
-                    dataIndex++;
-                }
-            }
-
-            if (dataIndex >= itemCount)
-            {
-                searching = false;
-            }
-
-            currentPage++;
-            rowInPage = 0;
-        }
-
-        return -1;
+    /// A row that is not on the page comes back as a non-header with data index -1.
+    /// </summary>
+    static PageRow GetPageRow(System.Collections.Generic.List<PageRow> rows, int row)
+    {
+        if ((row >= 0) && (row < rows.Count))
+        {
+            return rows[row];
+        }
+
+        return new PageRow(null, -1);
     }
     internal bool IsHeaderRow(int row, int page, int pageSize)
     {
-        bool isHeader;
-        GetDataIndex(row, page, pageSize, out isHeader);
-        return isHeader;
-    }
-    /// <summary>
-    /// Same walk again, returning the header object at the row, or null if the row is an item or
-    /// lies past the data.
-    /// </summary>
-    ExpandeableListHeaderData GetHeaderAt(int row, int page, int pageSize)
-    {
-        int rowInPage = 0;
-        int currentPage = 0;
-        int dataIndex = 0;
-        int headerIndex = 0;
-        int itemCount = GetTarget().GetCount(0);
-        bool isCollapsed = false;
-        while (true)
-        {
-            while ((rowInPage < pageSize) && (dataIndex < itemCount))
-            {
-                if ((headerIndex < headerData.GetCount(0)) && (GetHeader(headerIndex).positionInData == dataIndex))
-                {
-                    if ((row == rowInPage) && (page == currentPage))
-                    {
-                        return GetHeader(headerIndex);
-                    }
-
-                    rowInPage++;
-                    isCollapsed = !GetHeader(headerIndex).expandedStatus;
-                    headerIndex++;
-                }
-                else
-                {
-                    if (!isCollapsed)
-                    {
-                        rowInPage++;
-                    }
-
-                    dataIndex++;
-                }
-            }
-
-            // Once every header has been consumed, later pages can contain no header, so the
-            // search stops early.
-            if (headerIndex == headerData.GetCount(0))
-            {
-                return null;
-            }
-
-            if (dataIndex >= itemCount)
-            {
-                return null;
-            }
-
-            currentPage++;
-            rowInPage = 0;
-        }
+        return GetPageRow(LayOutPage(page, pageSize), row).IsHeader;
     }
     /// <summary>
     /// Changes only the first header whose text matches and reports whether one was found;
@@ -323,13 +250,13 @@
         return false;
     }
     /// <summary>
-    /// The row must be a header row, because GetHeaderAt gives null for item rows; HandleMessage
+    /// The row must be a header row, because the header of an item row is null; HandleMessage
     /// checks this before calling. The set is updated so the next rebuild's replay keeps this
     /// choice.
     /// </summary>
     internal void ToggleHeader(int row)
     {
-        ExpandeableListHeaderData header = GetHeaderAt(row, pageIndex, GetPageSize());
+        ExpandeableListHeaderData header = GetPageRow(LayOutPage(pageIndex, GetPageSize()), row).header;
         header.expandedStatus = !header.expandedStatus;
         if (!header.expandedStatus)
         {
@@ -381,18 +308,17 @@
     /// </summary>
     protected override void RefreshItem(int row)
     {
-        if (IsHeaderRow(row, pageIndex, GetPageSize()))
-        {
-            ExpandeableListHeaderData header = GetHeaderAt(row, pageIndex, GetPageSize());
+        PageRow pageRow = GetPageRow(pageRows, row);
+        if (pageRow.IsHeader)
+        {
+            ExpandeableListHeaderData header = pageRow.header;
             ListHeaderInfo info = new ListHeaderInfo(header.headerText, header.colorIndex, header.expandedStatus);
             listView.SetListData<ListHeaderInfo>(row, info);
         }
         else
         {
-            bool isHeader;
-            int dataIndex = GetDataIndex(row, pageIndex, GetPageSize(), out isHeader);
-            T0 item = GetTarget().GetData<T0>(dataIndex, 0);
-            rowByDataIndex[dataIndex] = row;
+            T0 item = GetTarget().GetData<T0>(pageRow.dataIndex, 0);
+            rowByDataIndex[pageRow.dataIndex] = row;
             listView.SetListData<T0>(row, item);
         }
     }
